Several checks in the menu and fight tests can pass while the behaviour they name is broken. The output of a multi-step `Game.Do` covers every step, so finding "scale 0" in it does not show that L failed to resume. "Level 5" is also found inside "MaxLevel 5". The SoundControl check collapses into one unexplained boolean and never covers the way back to the menu through the Boot scene. I want these tests to fail when pausing, resuming, the debug keys or SoundControl survival actually go wrong, with failure messages that say which part broke.

The tests here drive the game through `Game.Do` and make substring checks on the text it returns. That text covers the whole run of the commands passed in. The paging test shows this: four NextStage calls return a screen that ends with the click sound of the last press. Any check of the form "this text contains X" is therefore only as strong as the guarantee that no other part of the run also produces X. A few checks in the file do not give that guarantee.

The clearest case is the hit-stop test. After `SlowMotion(0.3f)` it runs "key P" and "key L" in one call and asserts that the result contains "scale 0". The pause alone produces a zero scale. If L wrongly brought the scale back to 1 during the hit stop, the combined text would probably hold both "scale 0" and "scale 1", and the assertion would still pass. The check after `GameLose()` with "key L" has the same weakness. Whatever the loss left on screen can satisfy "scale 0", even if L then resumed. The test is named for what must not happen, so it has to assert the absence of "scale 1" as well as the presence of "scale 0". I keep the existing Contains checks and add a DoesNotContain("scale 1") on the same screen text, which means holding each result in a local.

The countdown test has the same gap in a smaller form. Its comment says that at 4 s the countdown still holds the scale at 0. The check is only that "scale 0" appears in the output of "wait 4", and that would also hold if the scale had already gone to 1 at some point in those four seconds. A DoesNotContain("scale 1") on that screen pins the comment exactly. The following "wait 0.04" already asserts "scale 1", so together the two checks bracket the moment the fight starts.

The pause test ends by pausing with `GameHUD.StartPause` and pressing L, and it checks only that PanelMain is shown. The hit-stop test treats L as the resume key, and `EndPause` is asserted to give "scale 1" a few lines earlier. Resuming by L should do the same. Showing the panel without restoring the scale would be a real bug that the present line misses. I add a "scale 1" check on that same output. The output of this two-step call contains "scale 1" only if something in it resumed the game, and StartPause does not.

In the debug-key test the "Level 5" check is a plain substring bug. The line for R has the form "Level 1 MaxLevel 1", so the text after five E presses probably has the same two-part shape. "Level 5" is then a substring of "MaxLevel 5", and the check would pass if only MaxLevel moved while Level stayed at 1. The stage-select test already reads `PlayerPrefs.GetInt("Level")` directly, so I do the same here and assert that it is 5. Five presses starting from 1 end on 5, the last stage, so the expected value already assumes that raising stops there. Reading the pref makes that explicit rather than leaving it to a substring. After R, the comment says Level and MaxLevel both go back to 1. I read both prefs as well, because MaxLevel was set to 3 just before and the text check alone does not prove that the stored value changed.

In the same test, `Assert.Equal(0, Game.Count("Enemy1") - 1)` is logically the same as expecting a count of 1. On failure, though, it reports something like "expected 0, actual 1" when there are two Enemy1 objects, which reads backwards. Writing it as `Assert.Equal(1, Game.Count("Enemy1"))` keeps the exact condition and makes the message state the real count. The comment gains "exactly one is left" so that it matches.

The boot test is named for SoundControl being kept, but it checks only one scene load, and it does so with `Assert.True(sound != null && sound == Object.FindObjectOfType<SoundControl>())`. When that fails there is no way to tell whether the instance was destroyed or replaced. I split it into `Assert.True(sound != null, ...)` and `Assert.Same(sound, Object.FindObjectOfType<SoundControl>())`. Keeping the `sound != null` form matters. For Unity objects that comparison also catches a destroyed instance, while `Assert.NotNull` would only compare the reference and so would be a looser check. `Assert.Same` is reference identity, which is at least as strict as the overloaded `==` for a live object. Together the two lines lose nothing and gain a clear message.

The larger gap in that test is the return path. The restart test shows that `GameHUD.BackToMainMenu` goes through the Boot scene first and reaches MainScene a frame later. The Boot scene is probably where SoundControl is first made, so passing through it again is exactly where a second instance could appear and displace the first. The present test never goes there. I extend it. From the fight it waits 0.1, calls BackToMainMenu and waits 0.04, the same steps the restart test uses to get back to the menu. Then it asserts that MainScene is active and that the original `sound` is still alive and is both the object found in the scene and `SoundControl.Instance`. If Boot created a new SoundControl and the old one were destroyed, `sound != null` would fail. If both lived on, `Assert.Same` against `SoundControl.Instance` or `FindObjectOfType` would probably catch the wrong one being used.

I considered a different approach for the scale checks: matching the whole status line instead of adding absence checks. That would tie the tests to the exact format of each screen, which other lines in the file only partly show. DoesNotContain("scale 1") states the intent directly and works whether the scale appears once as a final state or once per step. I also considered clearing PlayerPrefs at the start of the tests that rely on MaxLevel being 1. The "no prefs set" comment suggests `Host.Boot` already starts clean, so I leave that alone.

Two worked examples show the change. For the hit-stop step, suppose L wrongly resumed the game. The output of "key P", "key L" would then hold "scale 0" from P and "scale 1" from L. The present check passes and the new DoesNotContain fails. For the E presses, suppose only MaxLevel were raised. The text would read something like "Level 1 MaxLevel 5". The present Contains("Level 5") passes, while `Assert.Equal(5, PlayerPrefs.GetInt("Level"))` reports an actual value of 1.

No existing assertion is removed or weakened. Every old Contains and StartsWith stays, and the Enemy1 count keeps the same condition. The new checks use the Unity calls the file already relies on, `PlayerPrefs.GetInt`, `Object.FindObjectOfType` and `SoundControl.Instance`, together with the xunit asserts `Assert.DoesNotContain`, which the file already uses, and `Assert.Same`, which it does not use yet.

@@ -13,7 +13,15 @@
 		Game.Do("call MainSceneManager.Play");
 		Assert.Equal("Fight", SceneManager.GetActiveScene().name);
 		// SoundControl survives the scene load as the same instance.
-		Assert.True(sound != null && sound == Object.FindObjectOfType<SoundControl>());
+		Assert.True(sound != null, "SoundControl was destroyed by the scene load");
+		Assert.Same(sound, Object.FindObjectOfType<SoundControl>());
+		// Going back to the menu passes through the Boot scene again. That must not put a
+		// second SoundControl in place of the one that came through the first boot.
+		Game.Do("wait 0.1", "call GameHUD.BackToMainMenu", "wait 0.04");
+		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+		Assert.True(sound != null, "SoundControl was destroyed on the way back to the menu");
+		Assert.Same(sound, Object.FindObjectOfType<SoundControl>());
+		Assert.Same(sound, SoundControl.Instance);
 	}
 
 	[Fact]
@@ -72,6 +80,7 @@
 		// At 4 s the countdown still holds the scale at 0. Another 0.04 s passes it.
 		var screen = Game.Do("wait 4");
 		Assert.Contains("scale 0", screen);
+		Assert.DoesNotContain("scale 1", screen);
 		Assert.Contains("EnemyIcon=Char3 Stage=3 Kick Jump Punch Ready=ready", screen);
 		Assert.Contains("Enemy3(Clone) 1.00 at (3.00, 1.00)", screen);
 		screen = Game.Do("wait 0.04");
@@ -90,7 +99,10 @@
 		// The enemy does not move while paused.
 		Assert.Equal(x, Game.Enemy.transform.position.x);
 		Assert.Contains("scale 1", Game.Do("call GameHUD.EndPause"));
-		Assert.Contains("shown: PanelMain", Game.Do("call GameHUD.StartPause", "key L"));
+		var screen = Game.Do("call GameHUD.StartPause", "key L");
+		Assert.Contains("shown: PanelMain", screen);
+		// L resumes a pause the same way EndPause does.
+		Assert.Contains("scale 1", screen);
 	}
 
 	[Fact]
@@ -99,11 +111,16 @@
 		Game.Fight(1);
 		GameManager.Instance.SlowMotion(0.3f);
 		// Resuming inside a hit stop leaves the scale at 0 until the hit stop ends.
-		Assert.Contains("scale 0", Game.Do("key P", "key L"));
+		// The screen covers both keys, so it must show no resume in between either.
+		var screen = Game.Do("key P", "key L");
+		Assert.Contains("scale 0", screen);
+		Assert.DoesNotContain("scale 1", screen);
 		Assert.Contains("scale 1", Game.Do("wait 0.3"));
 		GameManager.Instance.GameLose();
 		// After a loss, L does not bring the scale back.
-		Assert.Contains("scale 0", Game.Do("key L"));
+		screen = Game.Do("key L");
+		Assert.Contains("scale 0", screen);
+		Assert.DoesNotContain("scale 1", screen);
 	}
 
 	[Fact]
@@ -128,11 +145,16 @@
 		PlayerPrefs.SetInt("MaxLevel", 3);
 		// R puts Level and MaxLevel back to 1.
 		Assert.Contains("Level 1 MaxLevel 1", Game.Do("key R"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
+		// Five presses from 1 end on 5, the last stage. The text "Level 5" alone would also be
+		// found inside "MaxLevel 5", so the Level pref itself is checked as well.
 		Assert.Contains("Level 5", Game.Do("key E", "key E", "key E", "key E", "key E"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 		Game.Do("key O");
 		var screen = Game.Do("key O");
 		Assert.Contains("Enemy2(Clone) 0.00 at (0.00, 1.00)", screen);
-		// Spawned enemies do not replace the stage's Enemy1.
-		Assert.Equal(0, Game.Count("Enemy1") - 1);
+		// Spawned enemies do not replace the stage's Enemy1: exactly one is left.
+		Assert.Equal(1, Game.Count("Enemy1"));
 	}
 }
